When a run is made up of several child results, the combined result holds only the last exception. If two children fail, the first failure survives as nothing more than a message in the log text, so its type, stack trace and inner exception are gone and code cannot inspect it. A result should be able to hand back every exception it has collected, whether set on it directly or merged in from children at any depth, in order and without repeats. The existing latest-exception value, the log text and all current callers must keep behaving as they do now.

The result class has room for exactly one exception. `Exception` is a plain auto-property, so each assignment overwrites the one before it, and the comment in the merge code says the same openly: only the latest child exception is kept, and earlier ones survive only as their log message. That is thin evidence. A message has no type, no stack trace and no inner exception, and a caller that wants to treat a timeout differently from a bad response would have to search text for it.

Two children show the loss. Say the first carries an `InvalidOperationException` with message "a" and the second a `TimeoutException` with message "b", and both are merged into a fresh parent. Today the parent ends with the timeout in `Exception`, and the log gains "Exception: a" and later "Exception: b". The first object is unreachable from the parent. What I want is the same `Exception` and the same log, plus a way to ask for both objects and get the `InvalidOperationException` followed by the `TimeoutException`.

The simplest idea is to append to a list only during the merge. That misses half the cases, because callers also set the property themselves: both the order code and the quantity push code assign `Exception = ex` directly on a result. A failure recorded that way and then overtaken by a child's failure would still vanish. So the recording belongs in the setter, where direct assignments pass through without any caller changing. The property keeps its name, type and accessors, so object initializers and plain assignments still compile, and reading it returns the last value set, null included.

Merging needs one more step beyond the setter. A child may itself be the sum of other results. If a middle result has absorbed "p1" and then "p2", its `Exception` is "p2", and a parent that looks only at that value learns of one failure. I therefore walk the child's full history and record each entry in the parent before the existing handling of the latest one. With that, the parent returns "p1" then "p2", where reading just the latest would return "p2" alone. Since every merge passes on the whole history, depth does not matter.

Recording from two directions makes duplicates likely, because the child's latest exception is in its history and is also what becomes the parent's latest. The same thing happens when a caller copies an exception onto the parent by hand and then merges the child it came from. I skip an instance that is already recorded, comparing by reference. Two separate failures with identical messages are still two failures and both stay; an exception type with its own equality cannot collapse them either. The lists are short, so a linear check is fine.

Null needs a decision. Setting the property to null is legal today and empties it, and that must continue. I let it clear only the latest value and leave the history alone, since the question being answered is what went wrong during the run, not what is wrong at this moment. So setting an exception and then null gives a null `Exception` and a history with one entry. To be consistent, the history walk sits outside the check for a non-null latest exception; a child whose latest was cleared still passes on what it saw, while adding no "Exception: " line to the log, exactly as now.

I expose the history through a method, not a public property. Results like this may well be serialized somewhere, which I would have to check, and a further public property could quietly show up in that output. A method avoids the question. It returns a copy, so a caller can sort or trim what it gets without damaging the result. Wrapping everything in an `AggregateException` held in the existing property is the other obvious route, but it would change the type and message that present readers of `Exception` receive, so I rule it out.

The private list is created in the constructor next to the other lists, in line with the header's promise that every list is non-null and appends need no setup. Object initializers run after the constructor, so an exception set there finds the list ready. The header itself speaks of the last exception only, and the comment above the merge handling says earlier ones survive only as text; both would become false, so both need new wording.

Tests should pin down the two-child case with order and the unchanged latest value, the nested case with "p1" and "p2", and a single entry when the same instance arrives both directly and through a child. They should also cover the cleared child, an empty list on a new result, and that altering the returned list leaves the next call's answer intact. One check that the log text after a merge is identical to today's guards the part that readers may already depend on.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of a run: call and entity counts, log text, success and fail id lists and
- * the last exception. UpdateFromSub adds a child result into it. The constructor makes every list
- * non-null and the log empty, so appends need no setup.
+ * the exceptions: the last one as a property, all of them through GetAllExceptions. UpdateFromSub
+ * adds a child result into it. The constructor makes every list non-null and the log empty, so
+ * appends need no setup.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public class a2cRpcResult
     {
+        // Every exception recorded on this result, each instance once.
+        private readonly List<Exception> _exceptions;
+
+        private Exception _exception;
+
         public a2cRpcResult()
         {
             TotalApiCalls = 0;
@@ -21,6 +27,7 @@
             FailItems = new List<Guid>();
             InvalidProducts = new List<string>();
             InvalidVariants = new List<long>();
+            _exceptions = new List<Exception>();
             VariantsMarkedInactive = false;
         }
 
@@ -34,7 +41,39 @@
 
         public string Log { get; set; }
 
-        public Exception Exception { get; set; }
+        /// <summary>
+        /// The latest exception. Setting one also records it for GetAllExceptions; setting null
+        /// clears only this value, not what was recorded.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return _exception; }
+            set
+            {
+                _exception = value;
+                RecordException(value);
+            }
+        }
+
+        /// <summary>
+        /// Every exception set on this result or merged in from a child, in the order they were
+        /// recorded here. The list is a copy, so changing it does not affect the result.
+        /// </summary>
+        public List<Exception> GetAllExceptions()
+        {
+            return new List<Exception>(_exceptions);
+        }
+
+        private void RecordException(Exception exception)
+        {
+            // Compared by reference: the same instance can arrive directly and through a child,
+            // but two equal looking failures are still two failures.
+            if (exception == null || _exceptions.Exists(known => ReferenceEquals(known, exception)))
+            {
+                return;
+            }
+            _exceptions.Add(exception);
+        }
 
         public List<Guid> SuccessItems { get; set; }
 
@@ -68,8 +107,13 @@
             {
                 this.FailItems.AddRange(subResult.FailItems);
             }
-            // Only the latest child exception is kept; earlier ones survive only as their log
-            // message.
+            // The child's whole history is taken over, even if its latest exception was cleared.
+            foreach (var exception in subResult._exceptions)
+            {
+                RecordException(exception);
+            }
+            // The Exception property keeps only the latest child exception, and only that one is
+            // logged here.
             if (subResult?.Exception != null)
             {
                 this.Log = this.Log + Environment.NewLine + "Exception: " + subResult.Exception.Message;
